The segment N record keeps the payment amount apart from the revenue, interest and fine that make it up, and nothing relates the four. A caller who forgets the fine, or whose fractions of a cent round differently, gets a record that contradicts itself. I want to give the three parts in one step and have the payment amount follow, with each part rounded to cents and negative or oversized amounts refused. I also want a filled or read record to tell how far its payment is from its parts. Setting the fields directly and the 240-column layout must stay as they are.

The record declares four amounts: ValorDoPagamento near the front, then ValorDaReceita, ValorJuros and ValorMulta close to the end. Each is a plain public decimal with its own FieldFixedLength and TwoDecimalsConverter. They belong together, since the payment of a tax guide is the revenue plus interest plus fine, yet nothing in the class says so or helps a caller honour it. Each caller has to do the sum and assign it next to the three parts.

Two mistakes come easily from that. The first is plain omission: revenue 1000.00 and a fine of 20.00 are assigned, but the payment is left at 1000.00. Under the present lines the record accepts this without a word, and the disagreement only surfaces wherever the file is next checked. With the new method that takes the three parts, the same input gives a payment of 1020.00, because the caller no longer supplies it.

The second mistake is quieter. Interest and fines usually come out of a percentage, so they carry fractions of a cent. Take revenue 1000.00, interest 10.125 and fine 20.125. A caller who adds them today stores 1030.25 as the payment, while the two additions keep three decimals. The converter probably turns each into cents on its own; if it rounds halves up, the parts become 10.13 and 20.13, which add up to 1030.26. The written record is then one cent off although the caller's arithmetic was right. If it truncates instead, the parts give 1030.24, which is off the other way.

So InformarValores rounds each part to two decimals first, halves away from zero, and only then adds. For the example it stores 1000.00, 10.13 and 20.13, with a payment of 1030.26. Every stored value is already exact to the cent, so the result no longer depends on how the converter treats a third decimal. Rounding the total alone would not do, because the parts would still go to the converter with their fractions.

I considered deriving the payment by turning ValorDoPagamento into a calculated property. That does not fit this class: the library lays out columns from instance fields in declaration order, so the payment has to remain a field at its present position. It would also take away the right to assign it, which existing code probably does. The record type is also registered for both the remittance and the return file, and in a return the payment must show what the bank sent, not what we would calculate. A method that fills the four fields leaves all of that alone.

The return side is the reason for the second method. CalcularDiferencaDoPagamento subtracts the three parts from the payment and returns the result with its sign. For the forgotten fine it gives -20.00, so the payment is short by that amount; for a record filled through InformarValores it gives zero. I prefer the amount to a yes or no answer, because a difference of one cent and one of twenty units call for different reactions, and the caller can compare with zero anyway. It does not throw, since a return record that disagrees still has to be readable.

Column width matters too. The payment and the revenue have 15 columns, the interest and the fine 14. With two of them taken by the cents, the largest amounts are 9999999999999.99 and 999999999999.99. I do not want to depend on what the library does with a longer text, so the new method refuses an amount that cannot fit. That rests on the converter writing the digits without a separator, which its use on zero-padded columns suggests but which should be confirmed in the converter itself.

The check needs those widths, and repeating 15 and 14 in it would invite them to drift from the attributes. I therefore name the two widths as private constants and use them in both places. The values are unchanged, so the columns are too. Constants are static members and not instance fields, so the library should not count them as columns, and I say that in the comment because someone reading a record class may well wonder about it.

A few edges shape the helper. The sign is tested on the value as given, so -0.001 is refused and does not slip through as a rounded zero. The upper limit is tested after rounding, because 999999999999.995 looks small enough for the interest but becomes 1000000000000.00, one digit too many. The sum goes through the same check, since two amounts that fit on their own can overflow the payment column together.

All four values are worked out before any field is assigned. If the fine is invalid, the exception leaves the record as it was, instead of with a new revenue beside an old payment. The exception is an ArgumentException whose message names the field, the value and the width. I do not use a parameter name, because the failing value may be the sum, which is no parameter.

Callers who go on assigning the four fields directly get exactly what they get today: no rounding and no refusal. That is deliberate, because a stricter rule on existing paths could stop a remittance that goes out now. Both methods are additions, the field names and types remain, and the references to the record type need no change. The comments on the class and on the payment field should state the relation, so that a reader finds the joint way of filling it.

Tests should pin the rounding example with its total of 1030.26, the -20.00 difference for the forgotten fine, and zero after a joint fill. They should accept 999999999999.99 as interest and refuse 1000000000000.00, refuse -0.001, and confirm that a refused call changes none of the four fields. One more should write a record through the library and assert 240 characters, which guards the constants against ever being taken for columns.

@@ -5,6 +5,8 @@
  * data follows: tax code, revenue code, company inscription, due date, reference month,
  * installment, then the revenue, interest and fine amounts. The Darj segment N layout shares the
  * first 110 columns and differs after them.
+ * The payment amount is the sum of the revenue, interest and fine: InformarValores fills the four
+ * together, and CalcularDiferencaDoPagamento checks a record already filled or read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -15,6 +17,17 @@
     [FixedLengthRecordAttribute]
     public class BancoTokio240SegmentoN4GareSp
     {
+        /// <summary>
+        /// Width of the payment and revenue amounts. Constants are not instance fields, so they
+        /// take no column in the record.
+        /// </summary>
+        private const int LarguraDoValor = 15;
+
+        /// <summary>
+        /// Width of the interest and fine amounts.
+        /// </summary>
+        private const int LarguraDoAcrescimo = 14;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "456";
@@ -66,7 +79,11 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
-        [FieldFixedLength(15)]
+        /// <summary>
+        /// Revenue plus interest plus fine. Nothing enforces this when the fields are set one by
+        /// one; InformarValores sets the four amounts together.
+        /// </summary>
+        [FieldFixedLength(LarguraDoValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
@@ -122,7 +139,7 @@
         public string NumeroDaParcela;
 
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDoValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDaReceita;
@@ -131,12 +148,12 @@
         /// Interest and fine are 14 columns wide, one less than the other amounts, which together
         /// with the single blank keeps the total at 240.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDoAcrescimo)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorJuros;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDoAcrescimo)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMulta;
@@ -151,6 +168,54 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Sets the revenue, interest and fine amounts, and the payment amount to their sum. Each
+        /// part is rounded to cents before adding, so the four written amounts agree. Throws
+        /// ArgumentException, leaving the record untouched, when an amount is negative or does not
+        /// fit its columns.
+        /// </summary>
+        public void InformarValores(decimal receita, decimal juros, decimal multa)
+        {
+            decimal novaReceita = ArredondarValor("ValorDaReceita", receita, LarguraDoValor);
+            decimal novosJuros = ArredondarValor("ValorJuros", juros, LarguraDoAcrescimo);
+            decimal novaMulta = ArredondarValor("ValorMulta", multa, LarguraDoAcrescimo);
+            decimal total = ArredondarValor("ValorDoPagamento", novaReceita + novosJuros + novaMulta, LarguraDoValor);
+
+            ValorDaReceita = novaReceita;
+            ValorJuros = novosJuros;
+            ValorMulta = novaMulta;
+            ValorDoPagamento = total;
+        }
+
+        /// <summary>
+        /// Payment amount minus the sum of revenue, interest and fine: zero when they agree,
+        /// negative when the payment is short.
+        /// </summary>
+        public decimal CalcularDiferencaDoPagamento()
+        {
+            return ValorDoPagamento - (ValorDaReceita + ValorJuros + ValorMulta);
+        }
+
+        private static decimal ArredondarValor(string campo, decimal valor, int largura)
+        {
+            decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            // Two of the columns hold the cents; the others hold the integer part.
+            decimal limite = 1m;
+            for (int coluna = 2; coluna < largura; coluna++)
+            {
+                limite *= 10m;
+            }
+
+            if (valor < 0m || arredondado >= limite)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: o valor {1} deve ser positivo ou zero e caber em {2} colunas.", campo, valor, largura));
+            }
+
+            return arredondado;
+        }
 
     }
 }
